The end-of-run screen re-decides the record on every GUI call. While it is open, it keeps rewriting the best time and the player name to PlayerPrefs. A record only stays a record because ties count: after the first save, the stored best equals the run's time. The "Best Score" line also shows the old best for one call and then this run's time. The name is saved half-typed, keystroke by keystroke. The outcome should be decided once when the run ends. The record should be stored once, and the name stored when the player confirms it.

Today OnGUI does all of the end-of-run work inside the `if (isFinished)` block, and it does it on every call. Unity calls OnGUI several times per frame, for layout, repaint and each input event. On each call the block does several things. It rebuilds highScore.text from PlayerPrefs. It declares a fresh local `record` of 1000000 and a local `playerName` of "Player", then overwrites them from "BestTime001" and "PlayerName" if those keys exist. It then tests `!(pastTime > record)`. If that passes, it calls PlayerPrefs.SetFloat with pastTime. While the text field is shown, it calls PlayerPrefs.SetString with whatever GUI.TextField returns.

The code depends on a fragile chain. On the first call after a record run, the stored best is overwritten with pastTime. On the next call, `record` is read back as that same pastTime, and the test survives only because `pastTime > record` is false for equal values. The existing comment admits this, saying later calls "stay in this branch". The decision is really made once, but the code re-derives it from its own side effect many times a second. A float comparison against a value just written and read back through PlayerPrefs is not a foundation I want under the record logic.

The writes are the second problem. SetFloat runs on every GUI call for as long as the end screen is up, which can be many seconds, always with the same value. SetString runs on every call too, while the field is shown. Whatever is in the field at that instant becomes the stored name, including every partial string while the player is still typing. Nothing calls PlayerPrefs.Save, so the record depends on the engine flushing it later.

The display is the third problem. highScore.text is built before the comparison. On the very first GUI call after a record it therefore shows the previous best and previous name. From the next call on it shows this run's time. The label flickers from old to new once at the start of the screen. After that it follows the half-typed name live.

I want the outcome decided once, at the moment the screen first appears. The decision and the prefilled name then live in instance state, and the GUI code only draws from that state. That needs three new private fields. isResultResolved marks that the decision has been made. isNewRecord holds the decision. playerName holds the name being edited and replaces the local of the same name, so the typed text survives between GUI calls without going through PlayerPrefs. Awake resets the two flags next to the existing resets, matching how the file already treats pastTime and isTunnelPassed. A reloaded scene gets a fresh component anyway.

The resolution lives in a new private method, ResolveResult. It keeps the old rules exactly. The 1000000 fallback still makes a first-ever finish a record. "Player" is still the default name. Ties still count, because the test is still `!(pastTime > record)`. On a record it writes BestTime001 once. If the name field is going to be shown, it also writes the prefilled name once, which is what the old code's first call did. Then it calls PlayerPrefs.Save. Writing the prefilled name at resolution matters for one case. If the player presses Escape or otherwise leaves without confirming, the record is still credited to a name, just as it is today. Guarding that write with showTextField keeps it identical for a scene that turns the field off in the inspector: the old code never wrote a name then, and neither will this.

The second new method, ConfirmName, stores the typed name and closes the field. It writes only when the run is a record and the field is still open. It runs from two places. One is the existing Return check inside the field branch. The other is the OK button, which previously just set showTextField to false. If a player types a name and clicks OK without pressing Return, the name is still kept. If Return was already pressed, the field is closed and OK writes nothing more.

I considered leaving the per-call structure and adding a one-shot guard only around SetFloat. That fixes the redundant time write. It still re-derives "is this a record" from the value it just saved, and it still stores every intermediate name. I also considered deciding the record in Update at the moment isFinished is set. But isFinished is static, and the finish branch in Update runs on every frame the wheel sits on the finish collider. OnGUI already owns the end screen, so the first pass through its isFinished block is the natural single point.

Ordering inside OnGUI matters. The resolve call goes before the highScore line, so that line reads the already-updated PlayerPrefs from the first call on. That removes the one-call flicker. The comment above the highScore line, which says the values include this run only "from the second GUI call on", becomes false, so it has to be rewritten. The same goes for the comments on the tie branch and on the text field, which describe per-call writes. The header comment at the top of the file says OnGUI "saves a new record and name", so I adjust it to say the comparison happens once and the name is saved on confirmation.

One visible behaviour does change, and I accept it deliberately. While the player types, the "Name:" part of highScore no longer follows each keystroke. It shows the stored name, which is the prefilled one, until Return or OK stores the typed name. That is the point of the change. The stored name should be the confirmed one, not a snapshot of the field.

Two examples. Say the stored best is 42.5 and pastTime is 40. Under the present lines, the first GUI call shows "Best Score: 42.5" and then writes 40. Every following call shows 40, reads 40 back, takes the record branch again, and rewrites 40 and the current field text. Under the new lines, the first call resolves isNewRecord as true, writes 40 and the prefilled name once, saves, and shows 40 immediately. The only further write is the confirmed name.

Now say pastTime is 45 against the same stored 42.5. Today and after the change, `45 > 42.5` holds. No record is written, and the congratulation label is drawn at (100, 200) until OK is pressed. The only difference is that the comparison runs once instead of on every call.

Edge cases I have checked. With no BestTime001 key at all, record stays 1000000 and any finish is a record, as before. With an exact tie against the stored best, isNewRecord is true, as before. With showTextField false from the start, ConfirmName writes nothing and ResolveResult writes no name, which matches the old code. The Return check still reads Event.current.keyCode on any event type, as it does today. A second Return after the field closes cannot reach ConfirmName, because the branch is skipped.

The static isFinished handling does not change. The menu, replay and quit buttons still clear it. Escape in Update still clears it. Awake still resets it, so the existing tests that assert isFinished false and true keep their meaning. A new test should cover the following. After a record finish and many simulated GUI passes, BestTime001 equals pastTime and PlayerName equals the prefilled name. Only after a confirm does PlayerName change to the typed text. A slower run leaves both keys untouched, and a tie is still treated as a record.

@@ -2,8 +2,9 @@
  * Times a run from one wheel's ground contact, localizes its UI strings, and shows an end-of-run
  * screen. Update adds frame time while the WheelCollider touches ground and the run is unfinished.
  * Touching a "finish"-tagged collider ends the run only if the tunnel trigger's SoundToggler
- * reports entry. OnGUI then compares pastTime with the best time stored in PlayerPrefs, saves a
- * new record and name, and offers menu, replay and quit buttons. isFinished is static, so Awake
+ * reports entry. On the first GUI call after the finish, OnGUI compares pastTime once with the
+ * best time stored in PlayerPrefs and saves a new record; the typed name is saved when the player
+ * confirms it with Return or OK. It then offers menu, replay and quit buttons. isFinished is static, so Awake
  * and each scene change or quit below clear it.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 	public static bool isFinished = false;
 
 	private bool isTunnelPassed = false;
+
+	/// <summary>
+	/// Outcome of the finished run, worked out once on the first GUI call after the finish instead
+	/// of on every call. isNewRecord holds whether pastTime beat or tied the stored best at that
+	/// moment, and playerName is the text shown in the name field.
+	/// </summary>
+	private bool isResultResolved = false;
+	private bool isNewRecord = false;
+	private string playerName = "Player";
 
 	public GUIText guiTime;
 	public GUIText highScore;
@@ -190,6 +200,47 @@
 		pastTime = 0;
 		isFinished = false;
 		isTunnelPassed = false;
+		isResultResolved = false;
+		isNewRecord = false;
+	}
+
+	/// <summary>
+	/// Compares pastTime with the stored best once, when the run has just finished. A record
+	/// (ties included) is saved right away together with the prefilled name, so the run is credited
+	/// even if the player leaves without confirming a name.
+	/// </summary>
+	private void ResolveResult () {
+		// With no stored best, 1000000 acts as the record, so a first finish counts as a new
+		// record.
+		float record = 1000000;
+		playerName = "Player";
+		if (PlayerPrefs.HasKey ("BestTime001")) {
+			record = PlayerPrefs.GetFloat ("BestTime001");
+		}
+		if (PlayerPrefs.HasKey ("PlayerName")) {
+			playerName = PlayerPrefs.GetString ("PlayerName");
+		}
+		isNewRecord = !(pastTime > record);
+		if (isNewRecord) {
+			PlayerPrefs.SetFloat ("BestTime001", pastTime);
+			if (showTextField == true) {
+				PlayerPrefs.SetString ("PlayerName", playerName);
+			}
+			PlayerPrefs.Save ();
+		}
+		isResultResolved = true;
+	}
+
+	/// <summary>
+	/// Stores the typed name for a new record and closes the name field, so later GUI calls write
+	/// nothing.
+	/// </summary>
+	private void ConfirmName () {
+		if (isNewRecord && showTextField == true) {
+			PlayerPrefs.SetString ("PlayerName", playerName);
+			PlayerPrefs.Save ();
+		}
+		showTextField = false;
 	}
 
 	public virtual void  OnGUI () {
@@ -197,39 +248,30 @@
 
 		if (isFinished) {
 
-			// Shows the stored values, which from the second GUI call on already include this
-			// run's saved time and name.
+			// The outcome is settled before anything is drawn, so the stored values shown below
+			// already include this run's time and name from the first GUI call on.
+			if (!isResultResolved) {
+				ResolveResult ();
+			}
+
 			highScore.text = bestTime + PlayerPrefs.GetFloat ("BestTime001") + "\n" + nameStr + PlayerPrefs.GetString ("PlayerName");
 
-			// With no stored best, 1000000 acts as the record, so a first finish counts as a new
-			// record.
-			float record = 1000000;
-			string playerName = "Player";
-			if (PlayerPrefs.HasKey ("BestTime001")) {
-				record = PlayerPrefs.GetFloat ("BestTime001");				
-			}	
-			if(PlayerPrefs.HasKey ("PlayerName")) {
-				playerName = PlayerPrefs.GetString ("PlayerName");				
-			}		
-			
-			// Ties also count as a record. This runs on every GUI call: after the first save the
-			// stored best equals pastTime, so later calls stay in this branch.
-			if (!(pastTime > record)) {
-				PlayerPrefs.SetFloat ("BestTime001", pastTime);
+			// Ties also count as a record. The decision stays fixed for the rest of the end screen
+			// and nothing is written to PlayerPrefs here.
+			if (isNewRecord) {
 				if (labelEnable) {
 					GUI.Label (new Rect (100, 160, 800, 50), newRecord);
 					GUI.Label (new Rect (100, 250, 800, 50), enterName);
 				}
 				if (showTextField == true) {
 
-					// Limited to 25 characters; the name is written to PlayerPrefs on every GUI
-					// call while the field is shown.
+					// Limited to 25 characters; the typed name is kept in memory and stored only
+					// when the player confirms it.
 					playerName = GUI.TextField (new Rect (100, 340, 200, 50), playerName, 25);
-					PlayerPrefs.SetString ("PlayerName", playerName);
-
-					// Pressing Return hides the field and stops further name writes.
+
+					// Pressing Return stores the name and hides the field.
 					if (Event.current.keyCode == KeyCode.Return) {
-						showTextField = false;
+						ConfirmName ();
 					}
 				}
 			}else {
@@ -242,9 +284,10 @@
 				// buttons.
 				if (GUI.Button (new Rect (100, 410, 300, 50), ok)) {
 					
+					// Also confirms a name that was typed but not yet submitted with Return.
+					ConfirmName ();
 					showMoreGui = true;
 					isVisible = false;
-					showTextField = false;
 					labelEnable = false;
 				}
 			}
